A promotion whose schedule runs past midnight, such as 22:00 to 01:00, gives the grid an end that falls before its own start, because both land on today's date. The end of such a window should fall on the following day, so that start and end read in order. Windows within one day must keep their current values.

HoraFimGridColumn takes today's date and puts the hours and minutes of HORAFIM on it without looking at HORAINICIO. The header says both times are placed on today's date, so a window that crosses midnight comes out reversed. With 22:00 to 01:00 on 10 May, the end is 10 May 01:00, twenty-one hours before the 22:00 start. Anything that sorts by these values or subtracts one from the other gets a wrong answer.

The stored pair already says enough: an end earlier than the start can only sensibly mean the next day. I keep building the end as now and move it one day forward in that case. Then 22:00 to 01:00 gives 11 May 01:00, while 18:00 to 20:00 still gives 10 May 20:00. I could compare against HoraInicioGridColumn, but that property reads the clock on its own, so the two dates could differ if midnight passes between the reads. It would also make the end depend on the start being convertible to a date. Comparing times of day avoids both.

The end drops its seconds, so I compare the start at the same precision. A start of 22:00:30 with an end of 22:00:10 is 22:00 on both sides and stays on today's date; comparing the raw values would push it a whole day. Equal times also stay on today, since nothing in the row says whether they mean an empty window or a full day. An end of 00:00 after a 22:00 start moves to tomorrow, which is right.

The visible effect is the date part of the end for overnight windows, so a grid format that includes the date will show tomorrow; that still has to be checked where the column is bound. The header comment needs to follow. Tests should pin the overnight case, a same-day window, equal times, and times differing only in seconds.

@@ -1,6 +1,7 @@
 /*
  * Maps a PROMOCAOAGENDA row, which gives a promotion a weekday with a start and end time. It adds
- * a weekday name and two values that place those times on today's date for a grid.
+ * a weekday name and two values that place those times on a date for a grid: the start on today's
+ * date, and the end on today's date or, when the window runs past midnight, on tomorrow's.
  */
 namespace CALVONO.Consumer.Data.Entities
 {
@@ -68,9 +69,18 @@
             get
             {
                 var today = DateTime.Now;
-                // Built separately from the start, so a window ending past midnight, such as 22:00
-                // to 01:00, gives an end earlier than its start on the same date.
-                return new DateTime(today.Year, today.Month, today.Day, HORAFIM.Hours, HORAFIM.Minutes, 0);
+                var fim = new DateTime(today.Year, today.Month, today.Day, HORAFIM.Hours, HORAFIM.Minutes, 0);
+
+                // An end earlier than the start means the window runs past midnight, such as 22:00
+                // to 01:00, so it closes tomorrow. Seconds are left out of the comparison because
+                // the grid value drops them, and equal times stay on today's date.
+                var inicio = new TimeSpan(HORAINICIO.Hours, HORAINICIO.Minutes, 0);
+                if (fim.TimeOfDay < inicio)
+                {
+                    fim = fim.AddDays(1);
+                }
+
+                return fim;
             }
         }
 
